A style set only ever says which single style wins for an input. When several styles accept the same project element, dependency, label, highlighted date type or resources input, the lower-priority ones cannot be obtained through these lookups. A caller therefore cannot show what the winning style overrides, or fall back to the next candidate.

Callers should be able to ask for every style that applies, in priority order, for each of those five kinds of input, and get an empty result when none applies. The existing single-style lookups must keep returning exactly what they return today, including null.

The five lookups that take an input, GetElementStyle, GetLinkStyle, GetLabelStyle, GetHighlightedDateStyle and GetResourcesStyle, all have the same shape. Each walks the linked styles of one type in link order, asks Match about the input, and returns as soon as one style accepts it. If the loop runs out, the result is null. Link order is therefore the priority rule, which the file header also states.

The weakness is that the method leaves the loop with only the winner. When two styles accept the same label, the second one is never even asked, and nothing in the result hints that there may be another candidate. A caller who wants to know what lies under the winner has to repeat the walk outside the style set. For project elements it would also have to repeat the storage step that runs before matching, and that is easy to miss.

Take a link that holds three label styles A, B and C, in that order, where B and C accept a given label and A does not. Today GetLabelStyle asks A, asks B, and returns B. C is never considered and the caller cannot learn of it. With the new lookup the caller gets the sequence B, C, while GetLabelStyle still returns B.

The rule about which styles apply belongs in one place, so I want each kind of input to have one method that yields all accepted styles, with the single lookup defined as the first of them. The names follow one pattern, from GetMatchingElementStyles to GetMatchingResourcesStyles. If I left the existing loops alone and added separate collecting loops next to them, the guards and the Match calls would exist twice per kind, and the winner could later drift away from the head of the full list.

I considered one generic helper that takes a predicate and hides everything, but the inputs differ too much for that to pay. The link lookup passes three arguments to Match, the resources lookup passes four, and the element lookup has to prepare its element first. Where already is that helper, so a small typed method per kind, with the Match call in a lambda, reads better. I also avoid reusing the name GetElementStyles for the element case, because the call without arguments already means all linked styles of a type, and an overload that filters would be easy to misread.

The single lookups become FirstOrDefault over the filtered sequence. Where is lazy and FirstOrDefault stops at the first accepted item, so in the example above C is still not asked when only the winner is wanted. The order of Match calls and the point where they stop are the same as in the present loops. That matters because I do not know how expensive Match is for each style type. All of these are reference types, since the present methods return null for them, so FirstOrDefault gives null on an empty sequence.

The project element case needs the most care. Today a null element returns null at once. Otherwise the element goes through FindStorageInReference and Append, and if no storage is found, the null-conditional turns the element into null and the method returns null without matching anything. I keep exactly those steps and only change what the two early exits produce: an empty sequence in the new method, which the single lookup then turns into null. Matching the unwrapped element when the storage is missing would change results, so I do not do that.

For a concrete case, take a project element whose reference has no such storage, with two styles that would accept it. GetElementStyle returns null now and returns null afterwards, and GetMatchingElementStyles returns nothing at all. The two answers agree, which is the property I care about: the single result is always the head of the full result, or null when the full result is empty.

There is a choice between an iterator with yield and an ordinary method that returns a Where query. With yield, the null check and the storage step would wait until enumeration and would run again on every enumeration, so counting the styles and then walking them would call Append twice. I do not know whether repeated appending is harmless, so I prefer the ordinary method: the storage step runs once per call, as it does now, and only the matching is deferred. The summary on the element method says so, because a caller who keeps the sequence and enumerates it twice does run Match twice.

The lambda in the element method captures projectElement after it has been reassigned to the stored element, and nothing assigns it again afterwards. Deferred matching therefore always sees the appended element and never the one the caller passed in. I keep the reassignment instead of introducing another local, because it makes it impossible to match the wrong one by accident.

The resources lookup has no null guard today, and all four arguments go straight to Match. A null category may well be a meaningful input to a resources style, so the new method must not add a guard either. The existing remark about that moves to the method that now calls Match, and the optional last argument keeps its null default in both methods. The single lookup passes it through, so a call that omits it reaches Match with the same value as before.

For the callers I know of, nothing changes. ProjectManager holds a StyleSetObject in a field, and StyleSetProcessor finds the global style set and casts it to this type. The signatures of the five existing methods keep their parameters, constraint and return types, so code compiled against them still binds. The new methods only add to the public surface. Whether either class should start using the full lists is a separate decision for those classes.

The header comment has to follow, because it says that each lookup walks the styles and hands back the first match. After this, the walking is done by the methods that return every match, and the single lookups take the head. I also keep the remark that the earlier style wins, now inside GetElementStyle, where the choice of the first item is actually made.

A test should pin the relationship as well as the individual values. With three styles where the second and third accept the input, the full lookup gives those two in link order and the single lookup gives the second. With no accepting style, it gives an empty sequence and null. A null dependency, label or highlighted date type gives the same pair, as does an element without a matching storage. For resources, a null category should still reach Match. A counting style placed after the winner would show that the single lookup never asks it.

@@ -1,8 +1,9 @@
 /*
  * Represents one style set: a named record whose element styles are kept as a to-many link under
- * the ElementStyles relation key. Each lookup method asks that link for its styles as one style
- * type and walks them in the order the link returns them. It hands back the first style whose
- * Match accepts the input, so that order sets priority, and null means no style applies.
+ * the ElementStyles relation key. Each GetMatching method asks that link for its styles as one
+ * style type and returns every style whose Match accepts the input, in the order the link returns
+ * them. That order sets priority: the matching single lookup hands back the first of those
+ * styles, and null means no style applies.
  * Single-instance styles such as the chart style just take the first one, and new element styles
  * are created into the same link.
  */
@@ -99,108 +100,101 @@
 		public T GetElementStyle<T>(ProjectElement projectElement, AdditionalStyleSelectionInfo additionalStyleSelectionInfo)
 			where T : BaseStyleElementObject
 		{
+			// First match wins, so when two styles both match an element, the one earlier in the
+			// link is used.
+			return GetMatchingElementStyles<T>(projectElement, additionalStyleSelectionInfo).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All styles that accept the element, highest priority first. The storage step runs once
+		/// per call; each style is matched only as the caller enumerates.
+		/// </summary>
+		public IEnumerable<T> GetMatchingElementStyles<T>(ProjectElement projectElement, AdditionalStyleSelectionInfo additionalStyleSelectionInfo)
+			where T : BaseStyleElementObject
+		{
 			if (projectElement == null)
 			{
-				return null;
+				return Enumerable.Empty<T>();
 			}
 
 			// The element is passed through the style-matching storage before matching. When no
 			// storage is found, the null-conditional makes projectElement null, and the method
-			// returns null instead of matching the unwrapped element.
+			// returns no styles instead of matching the unwrapped element.
 			var styleMatchingStorage = projectElement.Reference.FindStorageInReference();
 			projectElement = styleMatchingStorage?.Append(projectElement);
 			if (projectElement == null)
 			{
-				return null;
-			}
-
-			// First match wins, so when two styles both match an element, the one earlier in the
-			// link is used.
-			foreach (var styleElement in GetElementStyles<T>())
-			{
-				if (styleElement.Match(projectElement, additionalStyleSelectionInfo))
-				{
-					return styleElement;
-				}
-			}
-
-			return null;
+				return Enumerable.Empty<T>();
+			}
+
+			return GetElementStyles<T>()
+				.Where(style => style.Match(projectElement, additionalStyleSelectionInfo));
 		}
 
 		public StyleLinkObject GetLinkStyle(IDependency dependency, bool isConnectedWithControlPointProjection, AdditionalStyleSelectionInfo additionalStyleSelectionInfo)
 		{
+			return GetMatchingLinkStyles(dependency, isConnectedWithControlPointProjection, additionalStyleSelectionInfo).FirstOrDefault();
+		}
+
+		public IEnumerable<StyleLinkObject> GetMatchingLinkStyles(IDependency dependency, bool isConnectedWithControlPointProjection, AdditionalStyleSelectionInfo additionalStyleSelectionInfo)
+		{
 			if (dependency == null)
 			{
-				return null;
-			}
-
-			foreach (var style in GetElementStyles<StyleLinkObject>())
-			{
-				if (style.Match(dependency, isConnectedWithControlPointProjection, additionalStyleSelectionInfo))
-				{
-					return style;
-				}
-			}
-
-			return null;
+				return Enumerable.Empty<StyleLinkObject>();
+			}
+
+			return GetElementStyles<StyleLinkObject>()
+				.Where(style => style.Match(dependency, isConnectedWithControlPointProjection, additionalStyleSelectionInfo));
 		}
 
 		public StyleLabelObject GetLabelStyle(LabelObject label)
 		{
+			return GetMatchingLabelStyles(label).FirstOrDefault();
+		}
+
+		public IEnumerable<StyleLabelObject> GetMatchingLabelStyles(LabelObject label)
+		{
 			if (label == null)
 			{
-				return null;
-			}
-
-			foreach (var style in GetElementStyles<StyleLabelObject>())
-			{
-				if (style.Match(label))
-				{
-					return style;
-				}
-			}
-
-			return null;
+				return Enumerable.Empty<StyleLabelObject>();
+			}
+
+			return GetElementStyles<StyleLabelObject>().Where(style => style.Match(label));
 		}
 
 		public StyleHighlightedDateObject GetHighlightedDateStyle(HighlightedDateType highlightedDateType)
 		{
+			return GetMatchingHighlightedDateStyles(highlightedDateType).FirstOrDefault();
+		}
+
+		public IEnumerable<StyleHighlightedDateObject> GetMatchingHighlightedDateStyles(HighlightedDateType highlightedDateType)
+		{
 			if (highlightedDateType == null)
 			{
-				return null;
-			}
-
-			foreach (var style in GetElementStyles<StyleHighlightedDateObject>())
-			{
-				if (style.Match(highlightedDateType))
-				{
-					return style;
-				}
-			}
-
-			return null;
+				return Enumerable.Empty<StyleHighlightedDateObject>();
+			}
+
+			return GetElementStyles<StyleHighlightedDateObject>().Where(style => style.Match(highlightedDateType));
 		}
 
 		public StyleChartObject GetChartStyle()
 		{
 			return GetElementStyles<StyleChartObject>().FirstOrDefault();
+		}
+
+		public StyleResourcesObject GetResourcesStyle(PlanningCategory category, bool hasCollisions, ProjectElement projectElement, ResourcesUsedReferenceObject ru = null)
+		{
+			return GetMatchingResourcesStyles(category, hasCollisions, projectElement, ru).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Unlike the other lookups there is no null guard, so all arguments, including the
 		/// optional resources-used object, go straight to each style's Match.
 		/// </summary>
-		public StyleResourcesObject GetResourcesStyle(PlanningCategory category, bool hasCollisions, ProjectElement projectElement, ResourcesUsedReferenceObject ru = null)
-		{
-			foreach (var style in GetElementStyles<StyleResourcesObject>())
-			{
-				if (style.Match(category, hasCollisions, projectElement, ru))
-				{
-					return style;
-				}
-			}
-
-			return null;
+		public IEnumerable<StyleResourcesObject> GetMatchingResourcesStyles(PlanningCategory category, bool hasCollisions, ProjectElement projectElement, ResourcesUsedReferenceObject ru = null)
+		{
+			return GetElementStyles<StyleResourcesObject>()
+				.Where(style => style.Match(category, hasCollisions, projectElement, ru));
 		}
 
 		public ResourceUsagesOrderStyleObject GetResourceUsagesOrderStyle()
